When reconnecting fails, the user can only confirm and is sent back to the start screen, even if another reconnect cycle is still allowed. A device that is not found already offers "try again" in that case. A failed connect should offer the same retry.

The page acts as the ReconnectListener for AcReconnectRetryHelper, and the two failure callbacks after a scan behave differently. DeviceNotFound checks AcReconnectRetryHelper.Instance.NextReconnectCycleAllowed. If another cycle is allowed, its popup button is "button_try_again" and calls ContinueWithNextReconnectCycle. Only otherwise does it fall back to "button_ok" with AbortAndShowStartScreen. ReconnectFailed never asks the helper. It always shows "error_connection_failed" with "button_ok" and then AbortAndShowStartScreen, which cancels the manual reconnect and replaces the Detail stack with a fresh ConnectStep1. So a device that was found but failed to connect, which is often a transient Bluetooth problem, throws the user out of their current screen even when the helper would allow one more attempt.

I could copy the if/else from DeviceNotFound into ReconnectFailed, but that leaves two copies of the same decision that differ only in the message text. Instead I move the decision into one private method that takes the already translated message. Both callbacks call it after clearing _connectionLost and dismissing the HUD, exactly as they do now. The comment that explains the retry-or-abort choice moves into that method so it stays accurate.

Edge cases: when NextReconnectCycleAllowed is false, ReconnectFailed behaves exactly as today, with the same title, message, "button_ok" and AbortAndShowStartScreen. DeviceNotFound keeps its current texts and actions in both branches. The only assumption is that ContinueWithNextReconnectCycle is valid after a failed connect and not only after a failed scan. The helper probably tracks cycles independently of why the last one ended, but that still has to be checked against AcReconnectRetryHelper. A test should drive ReconnectFailed with the flag true and false and check the button text and the action run after dismissal.

Example: if a reconnect ends in ReconnectFailed while NextReconnectCycleAllowed is true, today the popup reads "error_connection_failed" with "button_ok" and confirming lands on ConnectStep1. With the change, the same popup offers "button_try_again" and confirming starts the next reconnect cycle, leaving the navigation stack untouched. With the flag false, both versions show "button_ok" and return to the start screen.

@@ -386,40 +386,46 @@
         {
             _connectionLost = false;
             ServiceProvider.Hud.Dismiss();
+            ShowErrorWithRetryIfAllowed(this.Loca["error_device_not_in_proximity"].Value);
+        }
+
+
+        public void ReconnectStarted()
+        {
+            ServiceProvider.Hud.Show(this.Loca["text_connecting"].Value, -1);
+        }
+
+
+        public void ReconnectSuccess()
+        {
+            _connectionLost = false;
+            ServiceProvider.Hud.Dismiss();
+        }
+
+
+        public void ReconnectFailed()
+        {
+            _connectionLost = false;
+            ServiceProvider.Hud.Dismiss();
+            ShowErrorWithRetryIfAllowed(this.Loca["error_connection_failed"].Value);
+        }
+
+
+        void ShowErrorWithRetryIfAllowed(string message)
+        {
             // If the helper allows another cycle, the popup button retries; otherwise confirming
             // returns to the start screen.
             if (AcReconnectRetryHelper.Instance.NextReconnectCycleAllowed)
             {
-                _ = DisplayPopup(this.Loca["error_title"].Value, this.Loca["error_device_not_in_proximity"].Value, this.Loca["button_try_again"].Value, () =>
+                _ = DisplayPopup(this.Loca["error_title"].Value, message, this.Loca["button_try_again"].Value, () =>
                 {
                     AcReconnectRetryHelper.Instance.ContinueWithNextReconnectCycle();
                 }).ConfigureAwait(false);
             }
             else
             {
-                _ = DisplayPopup(this.Loca["error_title"].Value, this.Loca["error_device_not_in_proximity"].Value, this.Loca["button_ok"].Value, AbortAndShowStartScreen).ConfigureAwait(false);
-            }
-        }
-
-
-        public void ReconnectStarted()
-        {
-            ServiceProvider.Hud.Show(this.Loca["text_connecting"].Value, -1);
-        }
-
-
-        public void ReconnectSuccess()
-        {
-            _connectionLost = false;
-            ServiceProvider.Hud.Dismiss();
-        }
-
-
-        public void ReconnectFailed()
-        {
-            _connectionLost = false;
-            ServiceProvider.Hud.Dismiss();
-            _ = DisplayPopup(this.Loca["error_title"].Value, this.Loca["error_connection_failed"].Value, this.Loca["button_ok"].Value, AbortAndShowStartScreen).ConfigureAwait(false);
+                _ = DisplayPopup(this.Loca["error_title"].Value, message, this.Loca["button_ok"].Value, AbortAndShowStartScreen).ConfigureAwait(false);
+            }
         }
 
 
